Starting the game a second time without registering the scenes again can end too early. The host looks at every scene loaded since registration, so an HQ or attack scene from the first start makes the second look finished once playerbase01 is up, before its own additive scene has loaded. Each start should be judged only by what it loads itself. Callers should also be able to ask one start which scenes it loaded, how many frames it took, and whether it led to the HQ or an attack, since Run returns the same scene name for both. Existing calls to Run and LoadedScenes must keep working.

Run loads StartupScene, ticks through Engine.RunUntil with ReachedNextScene as the condition, and returns the level name or null. For most levels the name alone settles it. For LoadLevelUtil.PlayerBaseSceneName it does not, because that scene is only half of the destination: the condition also wants the base editor scene or the base attack scene to have loaded, and it looks for them in s_LoadedScenes.

That list is the root of the problem. Its documentation says it holds the scenes loaded since Register, and only Register empties it on the host's side. Run never touches it. So the list covers a registration, while the question ReachedNextScene asks is about a single start. The two agree for the first start after Register and drift apart from the second one on.

Take a first start that goes to the HQ. It leaves s_LoadedScenes holding StartupScene, the player base scene and the base editor scene, perhaps with the pools scene in between. Now Run is called again with no Register. As soon as the level name becomes playerbase01, the present condition finds the base editor entry from the first start and answers true. Run returns playerbase01 although the second start's additive scene may still be frames away. With the new condition the second start has its own record, holding StartupScene and the player base scene at that moment. Neither additive scene is in it, so the answer is false and ticking continues until one of them really loads.

There is a related trap at the very beginning of a repeated start. After the first one the level name is still playerbase01, and whether Application.LoadLevel switches at once or on the next frame is something I would have to check in the engine. If it is deferred, the old condition could be satisfied before StartupScene has loaded at all. I therefore also require that the current start has noted StartupScene before any level counts as reached. This holds in either case, because the record is put in place before LoadLevel is called, so an immediate load is noted too.

The obvious small remedy is to clear s_LoadedScenes at the top of Run. I reject it because LoadedScenes is public and documented as running since Register, so emptying it would silently change what callers read. Remembering the list's length at the start and looking only past that index is no better: the scene load tests call Clear on the list themselves, and an index into a list that others can empty is fragile. A separate record per start avoids both, and LoadedScenes keeps its meaning and its live behaviour.

Once a start has its own record, it makes sense to hand it to the caller. Run gives back one string, and that string is playerbase01 for the HQ and for the tutorial raid alike, so anyone who cares about the difference has to search LoadedScenes, with the same risk of reading entries from an earlier start. I add StartGame, which returns a StartupRun carrying the scenes in order, the scene reached, the number of frames, and the two answers LedToHQ and LedToAttack. Those two answers are the same checks the condition itself uses, so the host and its callers cannot disagree about what counts as arriving.

Run stays as it is from outside: same signature, same string or null, now simply the ReachedScene of the record that StartGame returns. The log message keeps its wording and the same frame arithmetic. Callers that register and then run once get the same answer as before, because for them the new record and the old list contain the same scenes throughout the start.

Both scene builders in Register currently add to s_LoadedScenes directly. They have to feed the record as well, so I route them through one small method, NoteLoaded, that always adds to the list and adds to the current start's record only when there is one. The null case is normal: tests go on ticking after Run returns, and the game may load StartupScene again by itself. Those loads belong in LoadedScenes but not in a start that has already finished.

For the same reason the current start is cleared in a finally block. If a frame throws out of RunUntil, the exception still reaches the caller unchanged, and no abandoned record keeps collecting scenes afterwards. ReachedNextScene is only ever evaluated inside that block, so it can use the current record without a check of its own.

Running out of frames becomes more informative too. Suppose the limit is hit after playerbase01 has loaded but before its additive scene. ReachedScene is null, just as Run returns null today, yet Scenes ends with the player base scene and both LedTo answers are false. A caller can tell that apart from a start that never left StartupScene. Scenes is exposed read-only, since a finished record has no reason to be altered from outside, whereas LoadedScenes has to remain clearable.

I keep StartupRun nested in the host, with an internal constructor and internal setters, because only the host can fill one in meaningfully. What I do not promise is that the game's own static state permits a clean second start in the same process; that is the game's business and probably depends on what its managers keep alive. The host's part is to wait for the right thing and report it truthfully.

A test should register once, start twice, and assert that the second record holds its own StartupScene, player base and additive scene, while LoadedScenes holds the loads of both starts. A second one should use a frame limit too short to get anywhere and expect a null ReachedScene with neither destination set. It is also worth ticking on after a start until the game loads something more, and checking that the finished record's Scenes does not grow.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Does the engine's part for the game's first scene: registers the StartupScene builder (and notes the scenes the
 /// game loads next, which it builds nothing for), loads StartupScene and runs frames until the game has loaded its
-/// next scene. Used by Program and by the tests.
+/// next scene. Each start is judged by the scenes it loads itself, not by those of an earlier one. Used by Program
+/// and by the tests.
 /// </summary>
 public static class StartupSceneHost
 {
@@ -15,6 +16,9 @@
 	public const string c_BundleVersion = "1.0.0";
 
 	private static readonly List<string> s_LoadedScenes = new List<string>();
+
+	/// <summary>The start that is under way, or null between starts.</summary>
+	private static StartupRun s_CurrentRun;
 
 	/// <summary>The scenes registered here (StartupScene, the pools scene, the HQ and attack scenes) in the order they loaded since Register.</summary>
 	public static IList<string> LoadedScenes
@@ -31,7 +35,7 @@
 		s_LoadedScenes.Clear();
 		Engine.RegisterScene(LoadLevelUtil.StartupSceneName, delegate()
 		{
-			s_LoadedScenes.Add(LoadLevelUtil.StartupSceneName);
+			NoteLoaded(LoadLevelUtil.StartupSceneName);
 			BuildStartupScene(a_ServerURL);
 		});
 		foreach (string name in new string[] { LoadLevelUtil.ObjectPoolsSceneName, LoadLevelUtil.PlayerBaseSceneName, LoadLevelUtil.BaseEditorSceneName, LoadLevelUtil.BaseAttackSceneName })
@@ -39,7 +43,7 @@
 			string scene = name;
 			Engine.RegisterScene(scene, delegate()
 			{
-				s_LoadedScenes.Add(scene);
+				NoteLoaded(scene);
 				Debug.Log("Host: scene '" + scene + "' holds nothing here");
 			});
 		}
@@ -80,12 +84,28 @@
 	/// </summary>
 	public static string Run(int a_MaxFrames)
 	{
-		Application.LoadLevel(LoadLevelUtil.StartupSceneName);
-		int start = Time.frameCount;
-		Engine.RunUntil(ReachedNextScene, a_MaxFrames);
-		string reached = ReachedNextScene() ? Application.loadedLevelName : null;
-		Debug.Log("Host: " + (reached != null ? "reached scene '" + reached + "'" : "no next scene") + " after " + (Time.frameCount - start) + " frames");
-		return reached;
+		return StartGame(a_MaxFrames).ReachedScene;
+	}
+
+	/// <summary>Does what Run does, and returns the full account of the start instead of only the scene reached.</summary>
+	public static StartupRun StartGame(int a_MaxFrames)
+	{
+		StartupRun run = new StartupRun();
+		s_CurrentRun = run;
+		try
+		{
+			Application.LoadLevel(LoadLevelUtil.StartupSceneName);
+			int start = Time.frameCount;
+			Engine.RunUntil(ReachedNextScene, a_MaxFrames);
+			run.ReachedScene = ReachedNextScene() ? Application.loadedLevelName : null;
+			run.Frames = Time.frameCount - start;
+		}
+		finally
+		{
+			s_CurrentRun = null;
+		}
+		Debug.Log("Host: " + (run.ReachedScene != null ? "reached scene '" + run.ReachedScene + "'" : "no next scene") + " after " + run.Frames + " frames");
+		return run;
 	}
 
 	private static bool ReachedNextScene()
@@ -95,8 +115,22 @@
 		{
 			return false;
 		}
-		return level != LoadLevelUtil.PlayerBaseSceneName || s_LoadedScenes.Contains(LoadLevelUtil.BaseEditorSceneName)
-			|| s_LoadedScenes.Contains(LoadLevelUtil.BaseAttackSceneName);
+		// Until this start has loaded StartupScene, the level is one that an earlier start left behind.
+		if (!s_CurrentRun.HasLoaded(LoadLevelUtil.StartupSceneName))
+		{
+			return false;
+		}
+		return level != LoadLevelUtil.PlayerBaseSceneName || s_CurrentRun.LedToHQ || s_CurrentRun.LedToAttack;
+	}
+
+	/// <summary>Notes a scene load for LoadedScenes and for the start under way, if there is one.</summary>
+	private static void NoteLoaded(string a_Scene)
+	{
+		s_LoadedScenes.Add(a_Scene);
+		if (s_CurrentRun != null)
+		{
+			s_CurrentRun.Add(a_Scene);
+		}
 	}
 
 	/// <summary>A game script that is internal to the game's assembly, by name (as a scene names its scripts).</summary>
@@ -109,4 +143,48 @@
 	{
 		a_Target.GetType().GetField(a_Field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(a_Target, a_Value);
 	}
+
+	/// <summary>What one start of the game did. Scenes loaded after the start has ended are not part of it.</summary>
+	public sealed class StartupRun
+	{
+		private readonly List<string> m_Scenes = new List<string>();
+
+		internal StartupRun()
+		{
+		}
+
+		/// <summary>The registered scenes this start loaded, in order.</summary>
+		public IList<string> Scenes
+		{
+			get { return m_Scenes.AsReadOnly(); }
+		}
+
+		/// <summary>The scene the game went on to, or null if the frames ran out first.</summary>
+		public string ReachedScene { get; internal set; }
+
+		/// <summary>The frames the start took.</summary>
+		public int Frames { get; internal set; }
+
+		/// <summary>Whether this start loaded the HQ's additive scene.</summary>
+		public bool LedToHQ
+		{
+			get { return HasLoaded(LoadLevelUtil.BaseEditorSceneName); }
+		}
+
+		/// <summary>Whether this start loaded the additive scene of an attack (the tutorial raid).</summary>
+		public bool LedToAttack
+		{
+			get { return HasLoaded(LoadLevelUtil.BaseAttackSceneName); }
+		}
+
+		internal bool HasLoaded(string a_Scene)
+		{
+			return m_Scenes.Contains(a_Scene);
+		}
+
+		internal void Add(string a_Scene)
+		{
+			m_Scenes.Add(a_Scene);
+		}
+	}
 }
